A TSButton raises Click once when the mouse button goes down, and holding it does nothing more. Anything stepped by such a button, like a quantity, needs one press per step. We want an opt-in `AutoRepeat` property, off by default, that keeps raising Click while the left button is held. `RepeatDelay` (500 ms) and `RepeatInterval` (100 ms) set the pace and reject values below 1. `RepeatCount` tells handlers which repeat they are serving. Repeating must pause while the pointer is off the button and end on release, lost capture, disabling, hiding, disposal or ImageMode. Other buttons must behave as today.

The Click event this class declares is driven entirely by the press. OnMouseDown shades the control as Pushed, requests a repaint and calls the `_click` delegate once with the MouseEventArgs of the press. Nothing happens after that until OnMouseUp puts the state back to Normal. A user who keeps the button down sees a pressed button that has done one thing, and the only way to get another step is to let go and press again.

For most buttons that is right, so the new behaviour has to be something a form asks for. Existing forms subscribe to Click and set properties such as DialogResult and ImageMode without knowing anything about repeating. If holding repeated by default, a slow press on one of their buttons could run a handler several times. With `AutoRepeat` false, the flag I call `repeating` never becomes true, and each new branch in the mouse path depends on that flag.

I considered leaving this to the forms, with a timer beside each stepping button. Every form would then have to catch the release, the lost capture and the disabling itself, and its timer would have no access to the private press state. The button already owns the press, the delegate and the shading, so the repeat belongs here. I also don't want to route repeats through OnClick, because that is the path that handles the dialog result, and a held button must not set it on every repeat.

The timer is the Windows Forms one, so repeated handlers run on the UI thread just as the first call does. I create it the first time a repeat is actually armed. A screen with dozens of buttons that never repeat therefore carries no extra timers. I write its type with the full namespace, so the name can't be confused with another Timer type.

The main design choice is to stop the timer before each repeated call and arm it again only after the handler returns. If a handler takes 300 ms and the interval is 100 ms, the next repeat comes about 400 ms after the previous one began, and calls never nest through this timer. The same order helps with exceptions: if a handler throws, the timer is already stopped and the hold produces no further calls, instead of one failure per interval.

The hold is marked as active before the first Click handler runs, while the timer is armed only after that handler returns and only if the hold is still active. That matters for a handler that opens a dialog, disables the button or closes the form. Each of those ends the hold while the handler is still running, so by the time control comes back to OnMouseDown there is nothing left to arm. Arming first would let ticks arrive inside a dialog's message loop.

Take a button with the default timings, a fast handler and a left press held for 850 ms. Under the present code the handler runs once, at the press. With `AutoRepeat` on it runs at the press and then nominally at 500, 600, 700 and 800 ms, so five times, with `RepeatCount` reading 0, 1, 2, 3 and 4. The real times drift a little because of timer resolution and handler time. A quick tap of 120 ms gives one call both before and after, since it ends well inside the delay.

Repeated calls need arguments of the same shape as the first one. Subscribers currently receive the MouseEventArgs of the press even though the delegate is a plain EventHandler, and a handler may cast it. So each repeat passes a new MouseEventArgs for the left button with the pointer's current client position. `RepeatCount` stays on the control, because a new argument type would force stepping handlers into a different cast. A handler can use it to take larger steps once a hold has lasted a while.

When the pointer slides off the button while the mouse button is still down, I want a pause and not an end. Each tick checks whether the pointer is inside the client rectangle. If it is outside, the tick raises nothing, shows the Normal state and arms the next check; when the pointer comes back, the next tick restores Pushed and repeating resumes. OnMouseEnter currently always sets Flat, which would briefly show hover shading on a held button, so during a hold it picks Pushed instead.

The release is the ordinary way out, and OnMouseUp ends the hold before it calls the base method. MouseUp subscribers run from that base call, and one of them might pump messages, so the timer must already be quiet. The current handler leaves early in ImageMode, so stopping ahead of that check also keeps the release from depending on the mode.

A release isn't guaranteed to arrive, though. Capture can go to another window, or the button can be disabled or hidden, which is natural when a handler reaches the upper limit of a value. I handle capture change, Enabled turning false and Visible turning false in the same way: end the hold, go back to Normal and repaint. Switching ImageMode on does this too, because that mode is meant to have no press shading. Without an active hold the shared method returns at once, so a plain button takes no extra repaint from these events.

Only the left button repeats. The first Click still comes from any mouse button, as it does today, because changing that would affect subscribers that never asked for repeating. I also require that the control holds capture when the hold begins, since losing capture is one of the signals that ends it. Pressing a second button during a hold ends the repeat, which I think is the safest reading of mixed input.

Timing values below 1 are rejected in the setters, because the timer itself can't take them, and failing at assignment is clearer than failing during a later press. A new value takes effect the next time the timer is armed. Turning `AutoRepeat` off mid-hold stops the timer but leaves the shading to the release. Disposal ends any hold and disposes the timer, so closing the form from a Click handler leaves no tick behind. The comments saying that Click comes only from OnMouseDown, and that Pushed lasts from press to release, need to say more.

Tests should first pin the default: a long hold with `AutoRepeat` off gives exactly one Click. With it on, they should check that a press shorter than the delay gives one call, that a longer one gives several with a rising `RepeatCount`, and that no call arrives after release. Disabling the button from inside the handler, both on the first call and on a repeat, must end the sequence. Press-and-hold on a touch screen still has to be checked on a device, since the system may delay the press message there.

@@ -5,7 +5,8 @@
  * (hover) and Pushed and request a repaint. OnPaint reads that state together with the hot flag,
  * BackColor and HotColor to pick the fill colour. Most appearance setters go through
  * InternalInvalidate, so setting LockUpdate lets several properties change without a repaint for
- * each. Subscribers to the Click event declared here are called from OnMouseDown, while OnClick
+ * each. Subscribers to the Click event declared here are called from OnMouseDown and, when
+ * AutoRepeat is set, again from a timer for as long as the left button is held, while OnClick
  * and PerformClick handle the dialog result.
  */
 using System;
@@ -39,7 +40,7 @@
 
 		/// <summary>
 		/// Backing delegate for the Click event declared below, which hides Control.Click; it is
-		/// invoked from OnMouseDown, not from OnClick.
+		/// invoked from OnMouseDown and from the auto-repeat timer, not from OnClick.
 		/// </summary>
 		private EventHandler _click;
 		/// <summary>
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Visual press state: Flat while the pointer is over the control, Pushed between mouse
-		/// down and up, Normal otherwise; OnPaint lightens Flat and darkens Pushed.
+		/// down and up, Normal otherwise; OnPaint lightens Flat and darkens Pushed. An auto-repeat
+		/// hold also shows Normal while the pointer is dragged off the control.
 		/// </summary>
 		ButtonState state ;
 		bool flat;
@@ -76,6 +78,30 @@
         ContentAlignment textAlign;
         ContentAlignment iconAlign;
         Color borderColor = Color.White;
+
+        /// <summary>
+        /// Default wait, in milliseconds, between the press and the first repeated Click.
+        /// </summary>
+        const int DefaultRepeatDelay = 500;
+        /// <summary>
+        /// Default wait, in milliseconds, between two repeated Clicks.
+        /// </summary>
+        const int DefaultRepeatInterval = 100;
+
+        bool autoRepeat = false;
+        int repeatDelay = DefaultRepeatDelay;
+        int repeatInterval = DefaultRepeatInterval;
+        /// <summary>
+        /// Created when a repeat is armed for the first time, so buttons that never repeat carry
+        /// no timer.
+        /// </summary>
+        System.Windows.Forms.Timer repeatTimer;
+        /// <summary>
+        /// True from a left press on an AutoRepeat button until that hold is released or
+        /// cancelled, including the time spent inside the Click handlers.
+        /// </summary>
+        bool repeating = false;
+        int repeatCount = 0;
         #endregion
 		#region Constructor
 		/// <summary>
@@ -228,6 +254,8 @@
                 if (imageMode)
                 {
                     Cursor = Cursors.Default;
+                    // A hold in progress must not go on raising Click in this mode.
+                    CancelRepeat();
                 }
             }
         }
@@ -351,7 +379,8 @@
 			// change and repaint happen only outside it.
 			base.OnMouseEnter(e);
             if (imageMode) return;
-            state = ButtonState.Flat;
+            // Coming back onto a button that is still held shows it pressed, not hovered.
+            state = repeating ? ButtonState.Pushed : ButtonState.Flat;
             Invalidate();
 		}
 		protected override void OnMouseLeave(EventArgs e)
@@ -369,11 +398,17 @@
             // MouseEventArgs of the press, so they fire on button-down of any mouse button.
             state = ButtonState.Pushed;
 			Invalidate();
+			// The hold is marked before the handlers run, so that a handler which disables, hides
+			// or disposes the button, or takes the capture away, also ends the hold.
+			BeginRepeat(e);
 			// Propagates the MouseDown event so the other events are fired as well.
 			if( this._click!=null ) this._click(this, e);
+			if (repeating) ArmRepeat(repeatDelay);
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// Stopped before the MouseUp subscribers run, so no repeat can arrive among them.
+			StopRepeat();
 			base.OnMouseUp(e);
             if (imageMode) return;
             // Releasing restores Normal even with the pointer still inside, so hover shading comes
@@ -381,6 +416,107 @@
             state = ButtonState.Normal;
 			Invalidate();
 		}
+		#endregion
+		#region auto repeat handling
+        /// <summary>
+        /// Starts a new hold if this press qualifies: AutoRepeat is set, the left button is down
+        /// and the control has the capture. Any other press ends a hold in progress.
+        /// </summary>
+        void BeginRepeat(MouseEventArgs e)
+        {
+            StopRepeat();
+            repeating = autoRepeat && e.Button == MouseButtons.Left && Capture;
+        }
+
+        /// <summary>
+        /// Schedules a single tick; the tick handler arms the next one itself.
+        /// </summary>
+        void ArmRepeat(int milliseconds)
+        {
+            if (repeatTimer == null)
+            {
+                repeatTimer = new System.Windows.Forms.Timer();
+                repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+            }
+            repeatTimer.Interval = milliseconds;
+            repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the hold and leaves the shading to the caller.
+        /// </summary>
+        void StopRepeat()
+        {
+            repeating = false;
+            repeatCount = 0;
+            if (repeatTimer != null) repeatTimer.Stop();
+        }
+
+        /// <summary>
+        /// Ends a hold for which no mouse up may arrive, and removes the press shading. Does
+        /// nothing when no hold is in progress.
+        /// </summary>
+        void CancelRepeat()
+        {
+            if (!repeating) return;
+            StopRepeat();
+            state = ButtonState.Normal;
+            Invalidate();
+        }
+
+        void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer stays off while the handlers run, so a slow handler delays the next
+            // repeat instead of being entered again.
+            repeatTimer.Stop();
+            if (!repeating) return;
+
+            // Off the button the hold is only paused: the ticks go on without raising Click.
+            Point p = PointToClient(MousePosition);
+            bool inside = this.ClientRectangle.Contains(p);
+            ButtonState heldState = inside ? ButtonState.Pushed : ButtonState.Normal;
+            if (state != heldState)
+            {
+                state = heldState;
+                Invalidate();
+            }
+
+            if (inside)
+            {
+                repeatCount++;
+                // Same kind of argument as the first Click, which gets the one of the press.
+                if (this._click != null)
+                    this._click(this, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            }
+
+            // A handler may have ended the hold in the meantime.
+            if (repeating) ArmRepeat(repeatInterval);
+        }
+
+        /// <summary>
+        /// Another window took the mouse, for instance a dialog opened by a Click handler, so the
+        /// release may never reach this control.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            CancelRepeat();
+        }
+
+        /// <summary>
+        /// Lets a Click handler end the hold by disabling the button, e.g. at a limit.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled) CancelRepeat();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) CancelRepeat();
+        }
 		#endregion
 		#region flat appearance
 		/// <summary>
@@ -574,6 +710,78 @@
         }
 
 
+		#endregion
+		#region AutoRepeat properties
+        /// <summary>
+        /// When true, Click is raised again and again while the left button is held on the
+        /// control: first after RepeatDelay, then every RepeatInterval. The dialog result is not
+        /// affected by the repeats.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        public bool AutoRepeat
+        {
+            get
+            {
+                return autoRepeat;
+            }
+            set
+            {
+                autoRepeat = value;
+                // The button is still down, so the press shading stays until the release.
+                if (!autoRepeat) StopRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the press and the first repeated Click; at least 1.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(DefaultRepeatDelay)]
+        public int RepeatDelay
+        {
+            get
+            {
+                return repeatDelay;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the end of one repeated Click and the next; at least 1. A change
+        /// made during a hold applies from the next time the timer is armed.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(DefaultRepeatInterval)]
+        public int RepeatInterval
+        {
+            get
+            {
+                return repeatInterval;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                repeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the repeat being raised: 0 for the Click of the press itself, 1 for the first
+        /// repeat and so on. It is 0 again once the hold has ended.
+        /// </summary>
+        [Browsable(false)]
+        public int RepeatCount
+        {
+            get
+            {
+                return repeatCount;
+            }
+        }
 		#endregion
 		#region IButtonControl Membri di
 
@@ -635,6 +843,23 @@
         {
             Hot = value;
         }
+
+        /// <summary>
+        /// Ends a hold in progress and releases the auto-repeat timer.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopRepeat();
+                if (repeatTimer != null)
+                {
+                    repeatTimer.Dispose();
+                    repeatTimer = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 #endregion
 }
